A task can fail while it announces that it has started, completed or been cancelled, if its last listener detaches on another thread at that moment. The announcement then throws a null reference. In start() this leaves the task marked as running although its work never began.

Announcing must be safe however listeners come and go. A listener that detaches during an announcement may still receive that one call. Attaching, detaching and announcing must also not wait on code that happens to hold a lock on the task object itself. Event order, sender and arguments stay the same.

The three events store their listeners in the fields m_started, m_completed and m_cancelled. The add and remove accessors carry MethodImplOptions.Synchronized, so two threads that attach or detach at once cannot lose each other's change. The code that raises the events does not take part in that. OnStarted, OnCompleted and OnCancelled each compare the field with null and then read the same field again to invoke it, with no lock around either read.

That gap between the two reads is the cause. A delegate field goes back to null when its last listener is removed, so a remove that lands between the check and the call turns a passed check into a call through null. The synchronised accessors do not prevent this, because the raising side never asks for their monitor. It can be hit whenever a task finishes on one thread while its owner detaches on another, which is probably normal for tasks that wait on events or run commands in the background.

start() has its own copy of the same check-then-call for m_started, and the consequence there is worse. By then m_status has already been set to TaskStatus.Running, and run() comes only after the notification. If the call goes through null, the exception leaves start() before run() is reached, and the status says Running for work that never began.

Take one listener h on completed, with a worker calling OnCompleted( this, new EventArgs() ). With the present lines the worker sees m_completed equal to h and passes the check; the other thread then executes completed -= h and the field becomes null; the worker reads the field again and gets a NullReferenceException. With the new lines the worker reads the field once, into a local that holds h. The remove can set the field to null as before, but the worker still calls h exactly once. If the remove gets in before that single read, the local is null and nothing is called.

The cheapest cure would be a local copy in each of the four places and nothing more. That does remove the null call in practice, but the read would still be unsynchronised while every write is synchronised, so a thread that raises an event would have no firm guarantee of seeing a registration made just before on another thread. I prefer to take the copy under the same lock that the writers use, so that the events have one rule for reading and writing.

That choice raises the question of which lock. On an instance accessor, MethodImplOptions.Synchronized means the monitor of the task object, and anyone with a reference to the task can hold that monitor. If raising an event took it as well, a thread that locks the task and waits for it to finish would block the very worker that has to announce the completion. I would be trading a rare exception for a possible deadlock. So the lock has to be a private object that only this class can reach, and all six accessors have to move to it, because a lock that only the readers use protects nothing.

Moving the accessors has a benefit of its own. Today, if some thread holds a lock on the task, another thread executing started += h waits until that lock is released. With the private object it proceeds at once, since the only sections guarded by it are a single delegate assignment or a single read. Nothing foreign ever runs inside them.

For that to stay true the listeners must be invoked after the lock is released, and this is the detail I most want to get right. A listener can do anything: attach to another event, detach itself, or wait for a different thread that is trying to detach. If the call happened inside the lock, that last case would hang. Copying inside and calling outside avoids it.

Since the sequence is now a little longer than a null check, I do not want it written out four times. One private method takes the listener field by reference together with source and args, copies the field under the lock and calls the copy if there is one. Passing by reference matters: passed by value, the field would be read at the call site, before the lock is taken. The three On methods keep their signatures and simply hand over their field. start() can go through OnStarted with itself as the source and a new EventArgs, which is what it passes today.

I also consider giving each field an empty handler from the beginning so that it can never be null. That would make the check unnecessary, but the safety would then rest on three initialisers, and the raising side would still read without synchronisation. It also does nothing about the monitor on the task object.

One consequence has to be accepted: a listener that detaches while an announcement is under way may be called once after its remove has returned, because the copy was taken earlier. Any scheme that calls outside the lock behaves like this, and the present code can already do it once the invocation has begun. Owners that dispose something right after detaching should tolerate one late call. I put this into the comment on the shared method.

For derived classes nothing has to change. CancellableCommandTask and WaitForEventTask raise their events through OnCompleted and OnCancelled with the task itself and a new EventArgs, and these calls compile and deliver as before. Code that locks the task in order to keep others from subscribing would lose that effect; I think that is unlikely, but it is worth a search through the project. With the attributes gone, the import of System.Runtime.CompilerServices serves no purpose here and can go too.

A test should pin down two things. The lock part is deterministic: one thread holds a lock on a small derived task while a second attaches to completed, raises it and detaches, and the second must finish while the first still holds the lock; today the attach alone blocks. The race part needs repetition: one thread keeps attaching and detaching a single listener while another keeps raising, and no exception may escape. A plain check that start() notifies started before run() executes, with the task as sender and the status already Running, guards the order.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace IBM.Data.Tools.Debugger
 {
@@ -8,6 +7,10 @@
         private EventHandler m_started;
         private EventHandler m_completed;
         private EventHandler m_cancelled;
+        
+        // guards every read and write of the listener fields above. This is private,
+        // so code that locks the task itself can never block our events
+        private readonly object m_listenerLock = new object();
         
         // data shared with derived classes
         protected string                    m_description;
@@ -27,9 +30,7 @@
             this.m_status = TaskStatus.Running;
             
             // signal that we are starting
-            if( null != m_started ) {
-                m_started( this, new EventArgs() );
-            }
+            OnStarted( this, new EventArgs() );
             
             // start the task in whatever way your derived class knows how to do that
             run();
@@ -41,41 +42,47 @@
         }
         public event EventHandler started
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.m_started += value;
+                lock( this.m_listenerLock ) {
+                    this.m_started += value;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.m_started -= value;
+                lock( this.m_listenerLock ) {
+                    this.m_started -= value;
+                }
             }
         }
         public event EventHandler completed
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.m_completed += value;
+                lock( this.m_listenerLock ) {
+                    this.m_completed += value;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.m_completed -= value;
+                lock( this.m_listenerLock ) {
+                    this.m_completed -= value;
+                }
             }
         }
         public event EventHandler cancelled
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.m_cancelled += value;
+                lock( this.m_listenerLock ) {
+                    this.m_cancelled += value;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.m_cancelled -= value;
+                lock( this.m_listenerLock ) {
+                    this.m_cancelled -= value;
+                }
             }
         }
         #endregion properties
@@ -102,26 +109,39 @@
          */
         protected void OnStarted( object source, EventArgs args )
         {
-            if( null != this.m_started ) {
-                this.m_started( source, args );
-            }
+            notify( ref this.m_started, source, args );
         }
         /**
          * Send the CompletedEvent to our listeners
          */
         protected void OnCompleted( object source, EventArgs args )
         {
-            if( null != this.m_completed ) {
-                this.m_completed( source, args );
-            }
+            notify( ref this.m_completed, source, args );
         }
         /**
          * Send the CancelledEvent to our listeners
          */
         protected void OnCancelled( object source, EventArgs args )
         {
-            if( null != this.m_cancelled ) {
-                this.m_cancelled( source, args );
+            notify( ref this.m_cancelled, source, args );
+        }
+        /**
+         * Send an event to the listeners held in the given field.
+         *
+         * The field is read once, under the lock, because the last listener may detach
+         * on another thread at any time. The listeners are called after the lock has been
+         * released, so they are free to attach, detach or wait for other threads.
+         * A listener that detaches in the meantime may still receive this one call.
+         */
+        private void notify( ref EventHandler field, object source, EventArgs args )
+        {
+            EventHandler listeners;
+            lock( this.m_listenerLock ) {
+                listeners = field;
+            }
+            
+            if( null != listeners ) {
+                listeners( source, args );
             }
         }
         /**
